The page indicators of the freemium navigation only show where the user is; tapping one does nothing, even though each is a Button. Pages can be marked enabled or disabled only in the inspector. Nothing keeps an indicator's look in step with that flag, and nothing changes it at runtime. On first display no indicator is highlighted until the page changes. Tapping an enabled page's indicator should jump to that page, and disabled indicators should not respond. Code should be able to enable or disable a page by its name, with the arrows following. The starting page should be marked from the start.

Today the navigation treats its page indicators as decoration. In Start each indicator's RectTransform is read only to capture its home position into originalLocalPosition and targetLocalPosition. Nothing is attached to the Button's onClick, so a tap on an indicator is swallowed. The header comment names the two ways a page can change, SetPageIndex and a swipe that Update picks up by polling SwipeMove.PageIndex. A tap is not among them. For a row of buttons that looks tappable, that is the most visible gap.

The second gap is around isEnabled. The CanNavigateNext and CanNavigatePrev properties read it to decide whether an arrow shows. Yet nothing else in the class looks at it. No indicator is made non-interactable when its page is disabled, and there is no way to flip the flag except by editing the serialized NavigationPage entries. The pageName field is serialized on every entry and never read. That looks like exactly the key a caller would use to address a page without knowing its position in the array.

The third gap is the first frame. UpdateButtonState and UpdatePageMarker run only from SetPageIndex and from the resync branch in Update. Start calls neither. If the pager begins on page 0 and SwipeMove agrees, the resync branch probably never fires until the first swipe. Until then currentPageButton stays null and every indicator eases toward normalPageScale. The arrows also keep whatever active state the scene gave them. Take three enabled pages at index 0 with the default spacing of 5 and scale 1.2. Today no indicator grows and the second indicator sits at its home x. After the change the first indicator grows toward 1.2, and the second one's target is its home x plus 5.

I want tap handling to reuse SetPageIndex rather than add a parallel path. SetPageIndex already pushes the index into SwipeMove and refreshes both the arrows and the marker. If a tap went straight to swipeMove.SetPage, the resync branch in Update would still catch up, but one frame late. The class would then have two half-paths for the same thing. A small private OnPageButtonClicked(int index) bounds-checks the index and ignores disabled pages. It also ignores the page already shown, so a tap on the current indicator does not re-push the same page into SwipeMove. Any other tap calls SetPageIndex.

Wiring the listeners belongs in Start, in the same loop that already walks pages and dereferences pageButton. Start already calls GetComponent on every pageButton, so a missing button throws there today, and I do not need a new null story for the wiring. The one trap is the loop variable. In C# a for-loop's counter is a single variable shared across iterations, unlike foreach. A lambda that captured i directly would see pages.Length by the time anyone taps. Each iteration therefore copies i into a local index, and the handler closes over that copy.

I keep the handlers. The obvious way to clean up is onClick.RemoveAllListeners, but that would also strip any listener another script added at runtime, for example a click sound. So Start stores one UnityAction per page in a private pageClickActions array, and a new OnDestroy removes exactly those. The array is typed UnityAction, so UnityEngine.Events joins the imports. OnDestroy returns early if Start never ran, and it skips null buttons. It loops only up to the smaller of the two array lengths, in case pages was reassigned in between.

For the enabled state I add one public method, SetPageEnabled(string pageName, bool enabled), keyed by pageName. The method finds the entry through a private FindPageIndex. That helper compares names ordinally and refuses a null or empty name. Every entry defaults to an empty name, and an empty key would otherwise silently hit the first unnamed page. SetPageEnabled returns false when no page matches and true when it updates one. After setting isEnabled it calls a private ApplyPageEnabledState(index), which sets the indicator Button's interactable flag, and then UpdateButtonState, so an arrow pointing at a page that just got disabled disappears at once. Start calls the same ApplyPageEnabledState for each page, so inspector-disabled pages start non-interactable too.

I consider a by-index overload as well, but the index is a detail of how the array is laid out in the scene. The name is the stable handle. Adding both would double the surface without a caller in sight.

I deliberately do not move the user off a page that gets disabled while showing. SetPageEnabled only affects reachability. It stops arrows and taps from leading to that page, but it does not eject the current view. Forcing a jump would be a second behaviour with its own questions, such as which direction to go and what happens if no enabled page remains. It is better left to whoever disables the page, since they can call SetPageIndex themselves.

The initial-state fix is two calls at the end of Start, UpdateButtonState then UpdatePageMarker. They come after the loop, so originalLocalPosition is already captured for every page when UpdatePageMarker copies it into the targets. The existing comment about marker changes before Start using zero vectors stays true. A SetPageIndex issued before Start still computes targets from zero vectors, but Start now recomputes them from the real home positions, so that earlier call's neighbour spread is no longer dropped.

I leave SetPageIndex itself alone. Its clamp to pages.Length is odd, but a tap only ever passes a valid index. The arrows are guarded by CanNavigateNext and CanNavigatePrev, and changing the clamp is a separate question. I also leave CanNavigateNext and CanNavigatePrev unchanged. They still look only at the immediate neighbour, so a disabled middle page still hides the arrow rather than being skipped. Indicator taps are what now let the user reach a page past a disabled one.

Two comments need mending. The header comment gets the tap path and the runtime toggle, so it no longer claims there are only two sources of page changes. The NavigationPage fields get short notes: pageName is now the lookup key, and isEnabled should be changed through SetPageEnabled if the indicator is to follow.

Here is a worked case with pages A, B and C, where B is disabled in the inspector and the pager is on A. Today the next arrow is hidden only once something calls UpdateButtonState, and tapping C does nothing. With the change, Start hides the next arrow immediately, because B is disabled. B's indicator is non-interactable, and tapping C calls SetPageIndex(2). That hides the next arrow, since 2 is not less than 2, and it also hides prev because B is still disabled. Calling SetPageEnabled("B", true) then shows prev and returns true. Calling SetPageEnabled("D", true) returns false and touches nothing.

A test should check several things. Invoking a page button's onClick after Start moves pageIndex and SwipeMove to that page, and a disabled page's onClick leaves both alone. SetPageEnabled flips interactable and returns false for an unknown name. The arrows are correct right after Start, without any page change. The test should build the component the same way existing tests do, by setting swipeMove and pages through reflection on the NavigationPage nested type. Those fields and the type keep their names, so that setup still works.

@@ -1,13 +1,17 @@
 /*
  * Drives a row of page-indicator buttons and previous/next buttons for a SwipeMove pager. A page
- * change comes either from SetPageIndex, which pushes the index into SwipeMove, or from a user
- * swipe, which Update picks up by polling SwipeMove.PageIndex. Either way UpdateButtonState shows
- * an arrow only when the neighbouring page exists and is enabled. UpdatePageMarker then picks the
- * current indicator and spreads its neighbours apart, and Update eases every indicator's scale and
- * position toward those targets.
+ * change comes from SetPageIndex, which pushes the index into SwipeMove, from a tap on an enabled
+ * page indicator, which goes through SetPageIndex, or from a user swipe, which Update picks up by
+ * polling SwipeMove.PageIndex. Either way UpdateButtonState shows an arrow only when the
+ * neighbouring page exists and is enabled. UpdatePageMarker then picks the current indicator and
+ * spreads its neighbours apart, and Update eases every indicator's scale and position toward those
+ * targets. Start wires the indicator taps and applies the starting arrow and marker state, and
+ * SetPageEnabled changes a page's enabled flag at runtime, keeping its indicator and the arrows
+ * in step.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace ApplicationUI
@@ -49,8 +53,38 @@
 			this.UpdatePageMarker();
 		}
 
+		public bool SetPageEnabled(string pageName, bool enabled)
+		{
+			int index = this.FindPageIndex(pageName);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.pages[index].isEnabled = enabled;
+			this.ApplyPageEnabledState(index);
+			this.UpdateButtonState();
+			return true;
+		}
+
+		private int FindPageIndex(string pageName)
+		{
+			if (string.IsNullOrEmpty(pageName))
+			{
+				return -1;
+			}
+			for (int i = 0; i < this.pages.Length; i++)
+			{
+				if (string.Equals(this.pages[i].pageName, pageName, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void Start()
 		{
+			this.pageClickActions = new UnityAction[this.pages.Length];
 			for (int i = 0; i < this.pages.Length; i++)
 			{
 				Button pageButton = this.pages[i].pageButton;
@@ -59,7 +93,38 @@
 				// them, so marker changes made before Start use zero vectors.
 				this.pages[i].originalLocalPosition = component.localPosition;
 				this.pages[i].targetLocalPosition = component.localPosition;
-			}
+				// The for-loop counter is shared across iterations, so each handler captures its
+				// own copy of the index.
+				int index = i;
+				this.pageClickActions[i] = delegate
+				{
+					this.OnPageButtonClicked(index);
+				};
+				pageButton.onClick.AddListener(this.pageClickActions[i]);
+				this.ApplyPageEnabledState(i);
+			}
+			// Arrows and marker are otherwise refreshed only when the page changes, so the
+			// starting page gets its state here.
+			this.UpdateButtonState();
+			this.UpdatePageMarker();
+		}
+
+		private void OnDestroy()
+		{
+			if (this.pageClickActions == null)
+			{
+				return;
+			}
+			int count = Mathf.Min(this.pageClickActions.Length, this.pages.Length);
+			for (int i = 0; i < count; i++)
+			{
+				Button pageButton = this.pages[i].pageButton;
+				if (pageButton != null && this.pageClickActions[i] != null)
+				{
+					pageButton.onClick.RemoveListener(this.pageClickActions[i]);
+				}
+			}
+			this.pageClickActions = null;
 		}
 
 		private void Update()
@@ -94,6 +159,25 @@
 		{
 			this.nextButton.gameObject.SetActive(this.CanNavigateNext);
 			this.prevButton.gameObject.SetActive(this.CanNavigatePrev);
+		}
+
+		private void ApplyPageEnabledState(int index)
+		{
+			Button pageButton = this.pages[index].pageButton;
+			if (pageButton != null)
+			{
+				pageButton.interactable = this.pages[index].isEnabled;
+			}
+		}
+
+		private void OnPageButtonClicked(int index)
+		{
+			// Disabled pages cannot be reached by a tap, and tapping the current page changes nothing.
+			if (index < 0 || index >= this.pages.Length || !this.pages[index].isEnabled || index == this.pageIndex)
+			{
+				return;
+			}
+			this.SetPageIndex(index);
 		}
 
 		private void UpdatePageMarker()
@@ -138,6 +222,9 @@
 
 		private Button currentPageButton;
 
+		// One tap handler per indicator, kept so OnDestroy removes only the listeners Start added.
+		private UnityAction[] pageClickActions;
+
 		[SerializeField]
 		private SwipeMove swipeMove;
 
@@ -163,12 +250,15 @@
 			{
 			}
 
+			// Key used by SetPageEnabled to find the page.
 			[SerializeField]
 			public string pageName = string.Empty;
 
 			[SerializeField]
 			public Button pageButton;
 
+			// Read by the arrows and indicator taps; change it at runtime through SetPageEnabled so
+			// the indicator's interactable state follows.
 			[SerializeField]
 			public bool isEnabled = true;
 
